Message boxes opened with OKCancel or YesNoCancel are unusable today. Every button is hidden, Escape does nothing, and closing the window reports None, so the caller cannot tell that the user backed out. Both options should work properly. The matching OK or Yes/No buttons should show, and the window should have what it needs to bind a Cancel button in the same way as the existing ones. Choosing Cancel, pressing Escape or closing an unanswered box should all report Cancel. OK-only and Yes/No boxes must keep behaving exactly as they do now.

The view model understands two of the four classic button options. SetButtonVisibility has a case for OK and a case for YesNo, and its default branch collapses both YesNoVisibility and OkVisibility. OKCancel and YesNoCancel land in that default branch, so a caller who asks for either one gets a box with a message and no way to answer it.

The keyboard and the window frame do not rescue the user. The Escape command only acts when ButtonOption equals MessageBoxButton_Base.OK, so for OKCancel it runs and does nothing. The close command has the same comparison joined to its check for an unset Result, so Result stays None. None is a poor answer to hand back from an option that contains Cancel, because code written against the usual message box contract compares the result with Cancel.

The cause is that Cancel does not exist as a concept here. There are visibility fields for the Yes/No pair and for OK, default flags for Yes, No and OK, and command fields for the same three answers. Adding two cases to the switch would bring OK or Yes/No back, but the window would still have nothing to bind a Cancel button to. Escape and close would also still treat OK as the only option that can be dismissed.

So I give Cancel the same set of members the other buttons have: CancelVisibility, IsCancelDefault and CancelCommand. They follow the existing pattern, with setters that compare before notifying and a command that is built on first use, writes Result and then closes the view. I considered reusing OkVisibility for the whole OK/Cancel group, the way YesNoVisibility covers two buttons. That fails because Cancel also accompanies Yes and No, and an OK-only box must not show it. Cancel needs its own visibility.

Escape and close both ask the same question: which answer does dismissing this box stand for? At present each one answers it with its own comparison against OK. Extending both conditions separately would leave two copies of a three-way rule that could drift apart. I put the rule in one private method, GetDismissResult, which returns OK for an OK-only box, Cancel for OKCancel and YesNoCancel, and None for everything else. None then means that the option has no neutral way out.

With that in place, Escape fetches the dismiss answer and acts only when it is not None. It writes Result before closing the view, and that order matters. The window code executes the close command too, probably while it is closing, and that command must find an answer already recorded. Because the close command only fills in Result while it is None, a Yes, a No or a Cancel chosen earlier is never overwritten.

Take OKCancel as the first example. Under the present lines, YesNoVisibility and OkVisibility both become Collapsed, Escape leaves the box open, and closing the window leaves Result at None. Under the new lines, OkVisibility is Visible, YesNoVisibility is Collapsed and CancelVisibility is Visible. Escape sets Result to Cancel and closes the view, and closing the window unanswered also gives Cancel.

YesNo is the example that must not move. Today OkVisibility is Collapsed, Yes and No keep their starting value of Visible, Escape does nothing and an unanswered close leaves None. Afterwards the visibility of those two groups is the same, CancelVisibility is Collapsed, and GetDismissResult returns None. Escape is therefore still ignored, and the close command assigns None over None. The user is still made to pick one of the two answers by keyboard, just as the present comment describes.

An OK-only box is equally stable. Both Escape and close get OK from the shared rule, which is what they write today. The one trap is the new visibility field. Like its neighbours it starts at Visible, the zero value of the enum, so a switch that only collapses what it remembers to mention would show a stray Cancel button on existing boxes. For that reason every branch now assigns all three visibilities outright, which also makes each branch readable as a full statement of what is shown. The setters skip equal values, so assigning Visible to a field that is already Visible raises nothing.

I keep the default branch as the place for any option this class does not recognise. It collapses both groups today and will collapse Cancel as well. Such a value also gets None as its dismiss answer, so Escape stays inert for it. Guessing at buttons for an unknown option would risk showing answers the caller never asked for, and it is not needed here.

IsCancelDefault gets no value from this class, in line with the three flags beside it, which the present comment says are never set inside it. I could start choosing a default button per option, but that would change what Enter does on OK and Yes/No boxes, and those are meant to stay put. The flag is there so that a Cancel button can be bound exactly like the others.

Callers of the static show methods get Result back from this view model, so they will notice one difference: an OKCancel or YesNoCancel box that is closed without an answer now returns Cancel where it returned None. That is the purpose of the work. Nothing in the constructor's signature or in the existing members changes, so code that creates the view model and executes EscapeCommand and CloseCommand keeps compiling as it stands.

The view model cannot draw a button by itself. The window's markup still has to be checked, and it probably needs a Cancel button bound to CancelCommand, CancelVisibility and IsCancelDefault. Until that exists, the two options already become usable, since OK or Yes/No are visible again and Escape or the window frame gives Cancel. A binding added later has everything it needs. The summary at the top and the comments on the fields, on Escape and on close also have to be reworded, because they describe a world with only three answers.

Tests should pin down the table for all four options: the three visibilities, and the Result after the close command runs on an unanswered box, which is OK, Cancel, None and Cancel for OK, OKCancel, YesNo and YesNoCancel. The close command never touches the view, so that part needs no open window. Escape and Cancel do close the view, so their tests need a real window. They should check that Escape leaves a YesNo box open with Result at None, and that a close command run after a Yes on a YesNoCancel box still leaves Yes.

@@ -1,8 +1,10 @@
 /*
  * View model behind the custom message box window. The constructor takes a title, a message, a
  * button option and an icon kind, then works out which buttons are visible and which image brush
- * to show. The Yes, No, OK and Escape commands each write Result and then close the view that was
- * passed in. The close command only fills in a Result when none was chosen. Every property setter,
+ * to show. The Yes, No, OK and Cancel commands each write Result and then close the view that was
+ * passed in. The Escape command does the same, but only when the button option has an answer that
+ * stands for dismissing the box: OK for an OK-only box, Cancel for a box that offers Cancel. The
+ * close command fills in that same answer when none was chosen. Every property setter,
  * apart from the commands, raises PropertyChanged so bindings on the window pick up the new
  * values.
  */
@@ -30,12 +32,13 @@
         #region Constants and Fields
 
         /// <summary>
-        /// These three default-button flags are never set inside this class, so they stay false
+        /// These four default-button flags are never set inside this class, so they stay false
         /// unless something outside changes them.
         /// </summary>
         private bool _isOkDefault;
         private bool _isYesDefault;
         private bool _isNoDefault;
+        private bool _isCancelDefault;
 
         private string _title;
         private string _message;
@@ -44,15 +47,18 @@
         private MessageBoxOptions _options;
 
         /// <summary>
-        /// Both visibility fields start at Visible, which is enum value zero. SetButtonVisibility
-        /// only ever collapses a button, so a button stays visible unless its option hides it.
+        /// The visibility fields start at Visible, which is enum value zero. SetButtonVisibility
+        /// assigns all three of them for every option, so none keeps its starting value by
+        /// accident.
         /// </summary>
         private Visibility_Base _yesNoVisibility;
         private Visibility_Base _okVisibility;
+        private Visibility_Base _cancelVisibility;
 
         private ICommand _yesCommand;
         private ICommand _noCommand;
         private ICommand _okCommand;
+        private ICommand _cancelCommand;
         private ICommand _escapeCommand;
         private ICommand _closeCommand;
 
@@ -70,7 +76,9 @@
         #region Properties
 
         /// <summary>
-        /// MessageBox result
+        /// MessageBox result. It is None until an answer is given. Closing an unanswered box turns
+        /// None into OK for an OK-only box and into Cancel for a box that offers Cancel. A Yes/No
+        /// box keeps None.
         /// </summary>
         public MessageBoxResult_Base Result { get; set; }
 
@@ -210,6 +218,25 @@
         }
 
         /// <summary>
+        /// Visibility of the Cancel button
+        /// </summary>
+        public Visibility_Base CancelVisibility
+        {
+            get
+            {
+                return _cancelVisibility;
+            }
+            set
+            {
+                if (_cancelVisibility != value)
+                {
+                    _cancelVisibility = value;
+                    NotifyPropertyChange("CancelVisibility");
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether OK is the default button
         /// </summary>
         public bool IsOkDefault
@@ -262,6 +289,25 @@
                 {
                     _isNoDefault = value;
                     NotifyPropertyChange("IsNoDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Cancel is the default button
+        /// </summary>
+        public bool IsCancelDefault
+        {
+            get
+            {
+                return _isCancelDefault;
+            }
+            set
+            {
+                if (_isCancelDefault != value)
+                {
+                    _isCancelDefault = value;
+                    NotifyPropertyChange("IsCancelDefault");
                 }
             }
         }
@@ -327,6 +373,25 @@
         }
 
         /// <summary>
+        /// Cancel command
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new DelegateCommand(() =>
+                    {
+                        Result = MessageBoxResult_Base.Cancel;
+                        _view.Close();
+                    });
+                }
+                return _cancelCommand;
+            }
+        }
+
+        /// <summary>
         /// Escape command
         /// </summary>
         public ICommand EscapeCommand
@@ -337,11 +402,15 @@
                 {
                     _escapeCommand = new DelegateCommand(() =>
                     {
-                        // Escape only dismisses a box that shows just OK, and it reports OK. With
-                        // Yes/No it does nothing, so the user has to pick one of the two answers.
-                        if (ButtonOption == MessageBoxButton_Base.OK)
+                        // Escape reports OK for a box that shows just OK, and Cancel for a box
+                        // that offers Cancel. With Yes/No there is no dismiss answer, so Escape
+                        // does nothing and the user has to pick one of the two answers.
+                        MessageBoxResult_Base dismissResult = GetDismissResult();
+                        if (dismissResult != MessageBoxResult_Base.None)
                         {
-                            Result = MessageBoxResult_Base.OK;
+                            // Result is written before closing, so the close command finds an
+                            // answer and leaves it alone.
+                            Result = dismissResult;
                             _view.Close();
                         }
                     });
@@ -363,10 +432,11 @@
                     {
                         // This command does not close anything itself. If no button command has
                         // run, Result is still None (the default of an unset enum property). An
-                        // OK-only box then reports OK, while a Yes/No box keeps None.
-                        if (Result == MessageBoxResult_Base.None && ButtonOption == MessageBoxButton_Base.OK)
+                        // OK-only box then reports OK and a box that offers Cancel reports Cancel,
+                        // while a Yes/No box keeps None.
+                        if (Result == MessageBoxResult_Base.None)
                         {
-                            Result = MessageBoxResult_Base.OK;
+                            Result = GetDismissResult();
                         }
                     });
                 }
@@ -417,6 +487,30 @@
         #region Event Methods
 
         /// <summary>
+        /// Get the answer that dismissing the box stands for. The Escape and close commands share
+        /// this rule, so both always report the same answer for the same button option.
+        /// </summary>
+        /// <returns>
+        /// OK for an OK-only box, Cancel for a box that offers Cancel, and None when the button
+        /// option has no answer that stands for dismissing it.
+        /// </returns>
+        private MessageBoxResult_Base GetDismissResult()
+        {
+            switch (ButtonOption)
+            {
+                case MessageBoxButton_Base.OK:
+                    return MessageBoxResult_Base.OK;
+
+                case MessageBoxButton_Base.OKCancel:
+                case MessageBoxButton_Base.YesNoCancel:
+                    return MessageBoxResult_Base.Cancel;
+
+                default:
+                    return MessageBoxResult_Base.None;
+            }
+        }
+
+        /// <summary>
         /// ButtonOption property change event handler.
         /// </summary>
         private void NotifyPropertyChange(string property)
@@ -434,22 +528,39 @@
         /// <param name="buttonOption">button option</param>
         private void SetButtonVisibility(MessageBoxButton_Base buttonOption)
         {
-            // For example, YesNo collapses OK and leaves Yes/No at Visible, while OK collapses
-            // Yes/No. Any other option, such as OKCancel, collapses both groups, so no button is
-            // shown.
+            // Every case states the visibility of all three groups: Yes/No, OK and Cancel. For
+            // example, OKCancel shows OK and Cancel and collapses Yes/No. An option that is not
+            // listed here collapses everything, so no button is shown.
             switch (buttonOption)
             {
                 case MessageBoxButton_Base.OK:
                     YesNoVisibility = Visibility_Base.Collapsed;
+                    OkVisibility = Visibility_Base.Visible;
+                    CancelVisibility = Visibility_Base.Collapsed;
+                    break;
+
+                case MessageBoxButton_Base.OKCancel:
+                    YesNoVisibility = Visibility_Base.Collapsed;
+                    OkVisibility = Visibility_Base.Visible;
+                    CancelVisibility = Visibility_Base.Visible;
                     break;
 
                 case MessageBoxButton_Base.YesNo:
+                    YesNoVisibility = Visibility_Base.Visible;
                     OkVisibility = Visibility_Base.Collapsed;
+                    CancelVisibility = Visibility_Base.Collapsed;
+                    break;
+
+                case MessageBoxButton_Base.YesNoCancel:
+                    YesNoVisibility = Visibility_Base.Visible;
+                    OkVisibility = Visibility_Base.Collapsed;
+                    CancelVisibility = Visibility_Base.Visible;
                     break;
 
                 default:
                     YesNoVisibility = Visibility_Base.Collapsed;
                     OkVisibility = Visibility_Base.Collapsed;
+                    CancelVisibility = Visibility_Base.Collapsed;
                     break;
             }
         }
